The logic loop can be started and stopped, but not held still for a while. Stopping is final, so a game that opens a menu or loses focus either keeps simulating or throws its loop away. Let any thread pause the loop and let it go on later, and let callers ask whether it is paused. Paused time must not count: no burst of catch-up ticks afterwards, and the loop's reported time stands still so that rendering between frames does not drift. A paused loop should sit idle and still stop promptly. Loops that are never paused behave as before.

The loop has two states a host can choose between today: running, and ended for good. Stop cancels a token and joins the thread, and a second Start on the same object fails with "the logic loop was already started". There is nothing in between, so a game that wants its world to hold still while a menu is open has to solve that somewhere else.

The root of the difficulty is time, not the thread. Step takes the current time from now(), subtracts last and feeds the difference to the clock. Whatever happens between two calls is elapsed time as far as Step is concerned. If I merely kept the thread from calling Step for three seconds, the next call would see those three seconds and try to make up for them. The clock probably limits how many ticks it runs at once, but even a limited burst is a visible lurch after leaving a menu.

The render side has the same problem. The game passes the loop's Now to its renderer together with the acquired frame, and a frame's timing is turned into an interpolation factor from that time. Now returns the raw clock. If only the ticks stopped, Now would run on past the last frame, and the factor would grow with it unless something clamps it. So a pause has to hold the reported time still as well as the simulation.

That settles the shape: I give the loop its own time, which is the raw clock minus everything spent paused. Two values are enough. pausedAt holds the raw time at which the current pause began, or null, and pausedTime holds the sum of the finished pauses. Now becomes (pausedAt ?? now()) - pausedTime, and Step and Start read Now where they read the raw clock. Since the frame timings are derived from Step's current, frames and the renderer's time stay on one scale.

An example with 60 ticks per second: the last step is at 1.000 s, the host wants a pause at 1.005 s, play goes on at 4.005 s, and the next step comes at 4.010 s. With the present subtraction, elapsed is 3.010 s, worth about 180 ticks. With the new time, Pause stores 1.005, Resume adds 3.000 to pausedTime, and Step sees a current of 1.010 s. Elapsed is 10 ms, exactly the played time on both sides of the pause, and the partial step that was under way is neither lost nor doubled.

The supplied time function could look like a way to do this without touching the loop, by freezing it from outside. The waiting code rules that out. With last at 1.000 s and an Alpha of 0.25, the deadline is 1.0125 s. If the clock freezes at 1.005 s, 7.5 ms remain, the thread sleeps for 6.5 ms and then goes round the spin loop for as long as now() stays below the deadline, which is the whole pause. The game also creates its loop without a time function, so it would have to bring its own clock first.

Letting the simulation ignore its ticks while paused is the other obvious route, and it is worse. The loop would still count ticks and publish frames with fresh timings for a world that does not move, and every simulation would have to carry the flag. The loop owns time, so the pause belongs here.

For the idle wait I use the monitor of the same lock that guards the two values. The logic thread blocks in Monitor.Wait while pausedAt is set, and Resume pulses it. An event handle would work too, but it would be one more object to dispose. A sleep with polling would either wake up for nothing or make resuming sluggish.

Stop needs care because cancelling the token does not wake a monitor wait. It therefore cancels first and then takes the lock and pulses. The waiting thread checks the token while holding the lock, so either it sees the cancellation before it waits or it is already waiting when the pulse comes. There is no gap in which the wake-up gets lost and the join hangs. The lock is released before the join, so the logic thread can always get it to finish.

The wait for the next tick becomes one loop that starts over after each sleep or spin. It first blocks if the loop is paused, then compares the deadline with Now, and returns, sleeps or spins once. The thresholds stay: above 2 ms it sleeps for all but the last millisecond, otherwise it spins. Starting over matters when a pause begins during the sleep. In the example the thread wakes, finds the loop paused and blocks. After resuming it finds 7.5 ms still to go and sleeps again instead of spinning them away. The deadline itself stays valid, because it is expressed in the same time as last.

A lock rather than a volatile flag is needed because the two values must change together. If a reader came between adding 3.000 s to pausedTime and clearing pausedAt, Now would report 1.005 minus 3.000, a jump to before the loop began. The lock is held only for a clock read and a little arithmetic, never while the simulation ticks, so a tick may call Pause itself. The cost is a short uncontended lock for each read of Now, which I accept.

Pause does not wait for a step already in progress. Waiting would deadlock when the call comes from the logic thread, and dropping ticks already taken from the clock would lose simulated time. So ticks due before the pause may still finish just after the call, and the documentation says so. Repeated calls are harmless: a second Pause keeps the first moment, and Resume on a loop that is not paused does nothing.

A pause before Start should hold too. Start resets last to Now, which is frozen at that point, so the first step sees no elapsed time and the thread then blocks until it is resumed. A raw clock that runs backwards during a pause is also covered: from 1.005 s back to 0.900 s, pausedTime becomes -0.105 s and Now continues at 1.005 s. For a loop that is never paused, pausedTime is zero and pausedAt is null, so Now equals the raw clock.

With a hand-driven clock the tests can pin most of this without a thread. Step should return 0 during a pause however far the clock moves, Now should not change, and the first Step after resuming should run only the ticks owed for played time. A frame's Alpha taken with Now should be the same before and after a long pause. A second Pause must not move the frozen time. With a real thread, one test should check that Stop returns true within a limit while the loop is paused, and another that a loop paused before Start stays at zero Ticks until it is resumed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs a simulation at a fixed tick rate on its own thread and publishes a
-/// frame after every step that advanced it.
+/// frame after every step that advanced it. The loop can be paused and resumed
+/// from any thread; time spent paused does not count for the simulation.
 /// </summary>
 public sealed class LogicLoop<TFrame> : IDisposable where TFrame : class
 {
@@ -20,6 +21,19 @@
     /// </summary>
     private volatile Exception? fault;
     private long ticks;
+    /// <summary>
+    /// Guards <see cref="pausedAt"/> and <see cref="pausedTime"/>, which only make sense
+    /// together. The logic thread also waits on it while the loop is paused.
+    /// </summary>
+    private readonly object pauseLock = new();
+    /// <summary>
+    /// The supplied clock's time at which the current pause began, or null when not paused.
+    /// </summary>
+    private TimeSpan? pausedAt;
+    /// <summary>
+    /// The total length of all pauses that have ended.
+    /// </summary>
+    private TimeSpan pausedTime;
     private readonly CancellationTokenSource stop = new();
 
     /// <summary>
@@ -54,9 +68,20 @@
     public FrameExchange<TFrame> Frames { get; }
 
     /// <summary>
-    /// The current time of the loop's clock.
-    /// </summary>
-    public TimeSpan Now => now();
+    /// The current time of the loop's clock, without the time spent paused.
+    /// It stands still during a pause and goes on from the same value
+    /// afterwards, so it always fits the timing of the published frames.
+    /// </summary>
+    public TimeSpan Now
+    {
+        get
+        {
+            lock (pauseLock)
+            {
+                return (pausedAt ?? now()) - pausedTime;
+            }
+        }
+    }
 
     /// <summary>
     /// Interlocked.Read keeps the 64-bit count from tearing when another thread reads it on a
@@ -68,9 +93,24 @@
     }
 
     /// <summary>
-    /// Whether the logic thread has been started and is still alive.
+    /// Whether the logic thread has been started and is still alive. This
+    /// stays <c>true</c> during a pause.
     /// </summary>
     public bool IsRunning => thread?.IsAlive ?? false;
+
+    /// <summary>
+    /// Whether the loop is paused, see <see cref="Pause"/>.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (pauseLock)
+            {
+                return pausedAt is not null;
+            }
+        }
+    }
 
     /// <summary>
     /// Advances the clock by the time elapsed since the last step, runs the
@@ -79,7 +119,8 @@
     internal int Step()
     {
         // Step reads and writes last without a lock, so it must only run on one thread at a time.
-        var current = now();
+        // Now leaves out paused time, so a pause never shows up as elapsed time.
+        var current = Now;
         var elapsed = current - last;
         last = current;
         // A supplied clock that goes backwards counts as no time passed.
@@ -109,7 +150,8 @@
     }
 
     /// <summary>
-    /// Starts the logic thread.
+    /// Starts the logic thread. A loop that was paused before runs its first
+    /// tick only after <see cref="Resume"/>.
     /// </summary>
     public void Start()
     {
@@ -120,7 +162,7 @@
         }
 
         // Resetting here keeps the time between construction and Start from counting as elapsed.
-        last = now();
+        last = Now;
         thread = new Thread(Run)
         {
             Name = "Logic",
@@ -130,6 +172,41 @@
     }
 
     /// <summary>
+    /// Holds the simulation and <see cref="Now"/> still until
+    /// <see cref="Resume"/> is called. The call does not wait for the logic
+    /// thread: ticks that were due before the pause may still finish.
+    /// Pausing a paused loop does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        lock (pauseLock)
+        {
+            // A second call must keep the moment of the first one.
+            pausedAt ??= now();
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused loop go on where it was held. The time spent paused is
+    /// not caught up. Resuming a loop that is not paused does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        lock (pauseLock)
+        {
+            if (pausedAt is not { } since)
+            {
+                return;
+            }
+
+            // From here on Now continues at exactly the value it was held at.
+            pausedTime += now() - since;
+            pausedAt = null;
+            Monitor.PulseAll(pauseLock);
+        }
+    }
+
+    /// <summary>
     /// Asks the logic thread to end and waits for it. A call from the logic
     /// thread itself, or before <see cref="Start"/>, returns <c>true</c> at
     /// once; without <paramref name="timeout"/> the wait is unbounded.
@@ -138,6 +215,12 @@
     {
         // Cancelling first also wakes a logic thread that is sleeping in WaitForNextTick.
         stop.Cancel();
+        // A paused logic thread waits on the lock instead and does not notice the token.
+        lock (pauseLock)
+        {
+            Monitor.PulseAll(pauseLock);
+        }
+
         // Joining the current thread would wait forever.
         if (thread is null || ReferenceEquals(thread, Thread.CurrentThread))
         {
@@ -189,7 +272,8 @@
 
     /// <summary>
     /// Waits until the next tick is due, or until <see cref="Stop"/> is
-    /// called.
+    /// called. During a pause the tick comes no closer, so the wait then
+    /// lasts beyond <see cref="Resume"/>.
     /// </summary>
     private void WaitForNextTick()
     {
@@ -197,18 +281,43 @@
         // last.
         var deadline = last + TimeSpan.FromSeconds(
             (1d - clock.Alpha) * clock.StepSeconds);
-        var remaining = deadline - now();
-        if (remaining > TimeSpan.FromMilliseconds(2))
-        {
-            // Sleep for most of the time and spin for the last millisecond,
-            // as the wait may wake up late.
-            stop.Token.WaitHandle.WaitOne(remaining - TimeSpan.FromMilliseconds(1));
-        }
-
         var wait = new SpinWait();
-        while (now() < deadline && !stop.IsCancellationRequested)
-        {
-            wait.SpinOnce();
-        }
+        // The remaining time is taken anew each round, as a pause may begin during the sleep.
+        while (WaitWhilePaused())
+        {
+            var remaining = deadline - Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (remaining > TimeSpan.FromMilliseconds(2))
+            {
+                // Sleep for most of the time and spin for the last millisecond,
+                // as the wait may wake up late.
+                stop.Token.WaitHandle.WaitOne(remaining - TimeSpan.FromMilliseconds(1));
+            }
+            else
+            {
+                wait.SpinOnce();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks while the loop is paused. Returns <c>false</c> once
+    /// <see cref="Stop"/> has been called.
+    /// </summary>
+    private bool WaitWhilePaused()
+    {
+        lock (pauseLock)
+        {
+            while (pausedAt is not null && !stop.IsCancellationRequested)
+            {
+                Monitor.Wait(pauseLock);
+            }
+        }
+
+        return !stop.IsCancellationRequested;
     }
 }
